All six operations on this network proxy (deleting a flow, setting the receive latency, setting the encoding, and the three that finish those requests) spell out by hand how the native side is addressed and how its status becomes an OcaStatus. The rules behind that are explained in only some of them, and an object number and a request handle are both plain unsigned integers, so a slip would compile unnoticed. Please have each rule stated and applied in one place for the whole class. Callers must notice nothing: same signatures, same native arguments, same returned statuses.

The class has two families of methods. DeleteFlow, SetRxLatency and SetEncoding hand the native side the session, the target object number and one operation-specific value. EndDeleteFlow, EndSetRxLatency and EndSetEncoding hand it the session and a request handle only. All six then cast the result to a byte and from there to OcaStatus. Nothing here is wrong today, but every method carries its own full copy of those decisions.

Two rules matter in that repetition. The first is that the managed OcaStatus values must match the native codes byte for byte, because the native status is narrowed before the cast. The second is that finishing a request uses the handle and never the target object number. Each is written down once, inside a flow method, although each governs several others. Someone who reads only SetEncoding or EndSetEncoding learns neither.

The second rule also has a practical edge. The object number and the handle are both cast to uint, and both sit right after the session. If somebody adds another End method by copying a Set method and leaves TargetONo where the handle belongs, the compiler accepts it whenever the argument count happens to fit, and the request finishes against the wrong number. I want that choice to be made by which helper a method calls, not by retyping a cast.

So I split the work along the two shapes that already exist. One private helper, SendToTarget, supplies the session and the target object number. Another, CompleteByHandle, supplies the session and the handle. Both pass their result to a third, ToStatus, which performs the final cast and carries the explanation of the byte match. Each public method is left with what is really its own: which native function it calls, and its flow index, latency, encoding or handle.

The smaller step would be to extract only the status cast. That gives the byte rule a home but leaves the addressing spelled out six times, and the addressing is where a copying mistake would hide. Going the other way, the helpers could live in the base class so that other proxies share them. I keep them private here, because this class is enough to justify them, and a wider move would have to be checked against every other proxy first.

The helpers need to receive the native call, and I do that with lambdas rather than method groups. The three Set functions take a third argument, so they do not fit a two-parameter delegate directly. The explicit byte cast on every result also suggests that the native return type is probably not a byte, in which case a method group would not convert for the End functions either. A lambda handles both cases, and the cast stays right next to the call it applies to.

I declare two small private delegate types instead of using the generic ones from the standard library. They have the same parameter types, so they do not make a mix-up impossible, but their parameter names say whether the number is an object number or a handle, and no new import is needed. Both return byte. If a future lambda forgets the cast on a wider or enum result, it does not compile, so the narrowing stays a deliberate act and not something one method can silently do differently.

Take DeleteFlow on session 1, object number 4096, flow 3. The present lines pass 1, 4096 and 3 to the native function, and a native status of 5 comes back as the OcaStatus whose value is 5. Under the new lines SendToTarget supplies 1 and 4096, the lambda adds 3, the result narrows to byte 5, and ToStatus yields the same value. For EndDeleteFlow with handle 7, both versions pass 1 and 7, and 4096 takes no part.

The narrowing has an odd corner that I leave exactly as it is. Should the native type be wide enough to carry 256, the byte cast makes it 0 in the usual unchecked context, today and afterwards alike. Rejecting such values or checking them against the defined members would change what callers receive, and that is a separate decision. What improves is that the comment on this assumption now stands where every status passes through.

Order of evaluation deserves a look, since the casts could in principle run user-defined conversions. Today the session is converted first, then the object number or handle, then the operation's own value. In the new form the helper converts the first two before it invokes the lambda, and the lambda then converts the flow index, latency or encoding. The sequence is therefore the same, and an exception from any of them still reaches the caller, only through a slightly deeper stack.

The cost is a closure and a delegate for every Set call, since each of the three Set lambdas captures a parameter; the End lambdas capture nothing. Next to a remote method invocation that is negligible. The delegates also never cross into native code. They are invoked and finished with inside the helper, so no lifetime question arises about the native side holding on to one. The remark that the latency travels as a single-precision float stays with SetRxLatency, because it concerns that operation alone.

A test should pin the arguments and the status for all six methods, not just one of each family. Using distinct numbers for session, object number and handle makes a swap show up at once, so I would choose values like 1, 4096 and 7 and never let two of them coincide. Returning a different status code from each function would confirm that every result passes through unchanged. That takes a stand-in for the native functions, and whether the test setup has one still has to be checked.

@@ -28,12 +28,8 @@
     /// <param name="flowId">flow index</param>
     public Oca.Occ.DataTypes.Framework.OcaStatus DeleteFlow(OcaUint16 flowId)
     {
-        // The native status is narrowed to a byte before the cast, so the managed OcaStatus values
-        // must match the native status codes byte for byte.
-        return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_DeleteFlow(
-            (ushort)SessionID,
-            (uint)TargetONo,
-            (ushort)flowId);
+        return SendToTarget((sessionID, targetONo) => (byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_DeleteFlow(
+            sessionID, targetONo, (ushort)flowId));
     }
 
 
@@ -42,11 +38,8 @@
     /// </summary>
     public Oca.Occ.DataTypes.Framework.OcaStatus EndDeleteFlow(OcaUint32 handle)
     {
-        // Completes a pending request by its handle; only the session and handle reach the native
-        // side, not the target object number.
-        return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_EndDeleteFlow(
-            (ushort)SessionID,
-            (uint)handle);
+        return CompleteByHandle(handle, (sessionID, rawHandle) => (byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_EndDeleteFlow(
+            sessionID, rawHandle));
     }
 
 
@@ -57,10 +50,8 @@
     {
         // The interval crosses to native code as a single-precision float, so it keeps only about
         // seven significant digits.
-        return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_SetRxLatency(
-            (ushort)SessionID,
-            (uint)TargetONo,
-            (float)rxLatency);
+        return SendToTarget((sessionID, targetONo) => (byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_SetRxLatency(
+            sessionID, targetONo, (float)rxLatency));
     }
 
 
@@ -69,9 +60,8 @@
     /// </summary>
     public Oca.Occ.DataTypes.Framework.OcaStatus EndSetRxLatency(OcaUint32 handle)
     {
-        return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_EndSetRxLatency(
-            (ushort)SessionID,
-            (uint)handle);
+        return CompleteByHandle(handle, (sessionID, rawHandle) => (byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_EndSetRxLatency(
+            sessionID, rawHandle));
     }
 
 
@@ -80,10 +70,8 @@
     /// </summary>
     public Oca.Occ.DataTypes.Framework.OcaStatus SetEncoding(Oca.Occ.DataTypes.Network.Media.OcaEncoding encoding)
     {
-        return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_SetEncoding(
-            (ushort)SessionID,
-            (uint)TargetONo,
-            (OcaEncoding)encoding);
+        return SendToTarget((sessionID, targetONo) => (byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_SetEncoding(
+            sessionID, targetONo, (OcaEncoding)encoding));
     }
 
 
@@ -92,13 +80,46 @@
     /// </summary>
     public Oca.Occ.DataTypes.Framework.OcaStatus EndSetEncoding(OcaUint32 handle)
     {
-        return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_EndSetEncoding(
-            (ushort)SessionID,
-            (uint)handle);
+        return CompleteByHandle(handle, (sessionID, rawHandle) => (byte)global::OcaNative.NativeMethods.OcaNetworkDanteProxy_EndSetEncoding(
+            sessionID, rawHandle));
     }
 
 
     #endregion
 
+    #region Native Calls
+
+    // Both shapes take a uint after the session: an object number in one, a request handle in the other.
+    private delegate byte TargetCall(ushort sessionID, uint targetONo);
+    private delegate byte HandleCall(ushort sessionID, uint rawHandle);
+
+    /// <summary>
+    /// Issues a native call that addresses the target object within the session.
+    /// </summary>
+    private Oca.Occ.DataTypes.Framework.OcaStatus SendToTarget(TargetCall nativeCall)
+    {
+        return ToStatus(nativeCall((ushort)SessionID, (uint)TargetONo));
+    }
+
+    /// <summary>
+    /// Completes a pending request by its handle; the target object number is not passed on.
+    /// </summary>
+    private Oca.Occ.DataTypes.Framework.OcaStatus CompleteByHandle(OcaUint32 handle, HandleCall nativeCall)
+    {
+        return ToStatus(nativeCall((ushort)SessionID, (uint)handle));
+    }
+
+    /// <summary>
+    /// Converts a native status, already narrowed to a byte, to the managed status.
+    /// </summary>
+    private static Oca.Occ.DataTypes.Framework.OcaStatus ToStatus(byte nativeStatus)
+    {
+        // Nothing is translated here, so the managed OcaStatus values must match the native
+        // status codes byte for byte.
+        return (Oca.Occ.DataTypes.Framework.OcaStatus)nativeStatus;
+    }
+
+    #endregion
+
 }
 }
